The split-equipment red dot goes dark as soon as the check meets an equipment type with nothing worn in its slot, even when that type or a later one has plenty of low-rank spares worth splitting. An empty slot should not silence the hint. Types with an empty slot should be judged by their own spares, always leaving the best one to keep, and the other types should still be checked.

ShowRedDot walks over Const.EquipTypes and looks up the worn item for each type's slot. When Equips has no entry for that slot, the method returns false immediately. That answer covers the whole panel, not just the one type, so a single empty slot hides splittable items in every type that comes after it. It also hides those of the type itself, although its spares are already in itemDict at that point. The outcome therefore depends on where the empty slot falls in the order of the types.

The smallest remedy would be to replace the return with a continue. That rescues the later types, but a type with nothing worn would still never contribute, however many weak spares pile up. The comparison only needs a rank to measure against, and the highest-ranked spare is a sensible one: it is what the player would most likely put on, so it is the item to keep. I let index point at that spare when the slot is empty, and the rest of the loop then works as it does for a worn item. Only when there is no spare at all do I move on to the next type.

Take a first type with an empty slot and no spares, and a second type with a rank-4 item worn and five plain rank-2 spares. Today the first type ends the method with false. With the new lines the first type is passed over, the second counts 5 and the dot turns on. Now take an empty slot with one rank-5 spare and six plain rank-2 spares. Today that is false as well; afterwards the rank-5 spare is the reference, the count is 6, and the dot is on.

Ties need no special rule. If several spares share the top rank, the first one found becomes the reference, and the others are not below currentRank, so they are not counted whichever one is picked. A lone spare is its own reference and is skipped by the itemIndex == index check, so it never lights the dot. When a slot is filled, index comes from Equips exactly as before and the search for a stand-in does not run. The comment beside the skip speaks only of worn equipment, and the summary and the file header describe the old comparison, so all three have to be brought in line.

A test should pin down an empty slot without spares followed by a qualifying type, an empty slot whose spares qualify by count, one whose only lower-ranked spare has a level above 1, and an empty slot with spares of equal rank, which stays off. The documented worn rank-4 case with three plain rank-2 spares should still not turn the dot on. I assume the split panel accepts spares of a type with nothing worn; that is probably so, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drives a red dot that suggests splitting equipment. It refreshes on item splits, equip changes
  * and count changes of equipment-type items. ShowRedDot compares each equipment type's spare items
- * with the item worn in that type's slot.
+ * with the item worn in that type's slot, or with the best spare when the slot is empty.
  */
 using Common;
 
@@ -64,10 +64,12 @@
     }
 
     /// <summary>
-    /// For each equipment type, an empty slot makes the method return false at once. Otherwise it
-    /// counts unworn items of that type ranked below the worn one. Any such item with a level above
-    /// 1 or any refine, or a count of 5 or more, makes the result true. Example: a worn rank-4 item
-    /// with three plain rank-2 spares gives a count of 3, so that type does not turn the dot on.
+    /// For each equipment type, counts the unworn items ranked below a reference item. That is the
+    /// worn item or, when the slot is empty, the highest-ranked spare. An empty slot without spares
+    /// is passed over. Any counted item with a level above 1 or any refine, or a count of 5 or more,
+    /// makes the result true. Example: a worn rank-4 item with three plain rank-2 spares gives a
+    /// count of 3, so that type does not turn the dot on. With an empty slot, one rank-5 spare and
+    /// six plain rank-2 spares give a count of 6, so the dot turns on.
     /// </summary>
     public override bool ShowRedDot()
     {
@@ -77,9 +79,26 @@
             var pos = Config.ConfigManager.Instance.GetParser<EquipTypeInfoParser>().Get(itemType).EquipPos;
 
             var itemDict = MeManager.MainPlayer.FindItemsByType(itemType);
-            if (!MeManager.MainPlayer.Equips.TryGetValue(pos, out var index))
+            var hasReference = MeManager.MainPlayer.Equips.TryGetValue(pos, out var index);
+            if (!hasReference)
             {
-                return false;
+                // Nothing is worn in this slot, so the highest-ranked spare is the one to keep.
+                foreach (var idIndexListPair in itemDict)
+                {
+                    foreach (var itemIndex in idIndexListPair.Value)
+                    {
+                        if (!hasReference
+                            || MeManager.MainPlayer.GetItem(itemIndex).Info.Rank > MeManager.MainPlayer.GetItem(index).Info.Rank)
+                        {
+                            index = itemIndex;
+                            hasReference = true;
+                        }
+                    }
+                }
+                if (!hasReference)
+                {
+                    continue;
+                }
             }
             var currentRank = MeManager.MainPlayer.GetItem(index).Info.Rank;
 
@@ -88,7 +107,7 @@
             {
                 foreach (var itemIndex in idIndexListPair.Value)
                 {
-                    if (itemIndex == index) // 穿着的装备不能被分解
+                    if (itemIndex == index) // 穿着的装备不能被分解，未穿着时保留最好的一件
                         continue;
                     var itemData = MeManager.MainPlayer.GetItem(itemIndex);
                     if (itemData.Info.Rank < currentRank)
